When a step of certificate context setup fails, the returned text only says which CryptoAPI call failed and gives a decimal error code with the system message. It does not say which certificate, container or provider was involved, nor which half of a two-call sequence failed. HRESULT-style codes show up as large negative numbers. Some callers only check whether the text is empty, so the reason is lost. Failure messages should carry enough context to act on and should also reach the trace output. Successful calls and the existing message prefixes must stay as they are.

Every failure path in CertContext ends in the same place. It calls Error with one of the message constants, which reads Marshal.GetLastWin32Error and fills the two slots with the code and WinErrors.GetSystemMessage(code). That is all the text holds: the API name from the constant, a decimal number and the system description. Nothing in it identifies the certificate, the container name passed to InitProvider, or whether PUBLICKEYBLOB export failed on the size query or on the fill.

That matters because the class is used in several places at once. A signing utility may hold many contexts, and a message like "CryptAcquireContext: -2146893802 …" does not say which container it tried. CryptoAPI errors are mostly HRESULTs such as NTE_BAD_KEYSET or CRYPT_E_NOT_FOUND, and people look those up in hexadecimal. The decimal rendering of 0x80090016 is -2146893802, which nobody recognises on sight.

The bigger gap is that the text is often thrown away. CryptDecryptData ignores the result of InitFromCertificate and tests GetProviderInfo and InitPrivateKey only with string.IsNullOrEmpty, so its failures leave no trace at all. Changing those callers is outside this class. Writing each failure to System.Diagnostics.Trace from the one place that builds the message covers them all without touching call sites. The file already uses fully qualified names inline, as with System.Text.Encoding, so I use System.Diagnostics.Trace the same way instead of adding an import. TraceError writes only while TRACE is defined, which is probably the default for this project.

I make Error take the code and a details string instead of reading the last error itself. Building the details means reading certificate.Subject, Thumbprint and PublicKey, and those may do native work that overwrites the last error before Error runs, since arguments are evaluated first. So each failure branch reads Marshal.GetLastWin32Error as its first statement, then builds the details, then calls Error(format, code, details). The old summary saying Error must run right after the failing call becomes false, so I rewrite it to state the new contract.

Error keeps the existing string.Format(format, code, system message) exactly. It appends " [0x{0:X8}]" with the same code, then "; " and the details when there are any. Int formatting with X8 gives the two's-complement digits, so -2146885628 appears as 80092004 and ERROR_ACCESS_DENIED as 00000005. The text still begins with the same prefix and API name, so the test that asserts InitPrivateKey's result contains "CryptAcquireCertificatePrivateKey" still holds. The example program, which compares against "", is unaffected because success still returns "". The traced line has a "CertContext: " prefix so it can be found among other trace output. The returned string does not get that prefix.

Describing a certificate needs some care. InitFromCertificate's failure branch is reached when CertDuplicateCertificateContext returns null, and the likely cause is an X509Certificate2 with no native context. On such an object Subject and Thumbprint throw CryptographicException. A message helper must never turn an error return into an exception, so DescribeCertificate catches CryptographicException and falls back to a fixed phrase. It also handles a null Certificate, which is the state before InitFromCertificate succeeds. In that branch I add a hint when certificate.Handle is IntPtr.Zero, because the last error is then probably zero and the system text alone would be misleading.

GetProviderInfo's first call fails with CRYPT_E_NOT_FOUND when the certificate has no CERT_KEY_PROV_INFO_PROP_ID. This is the common case of a certificate installed without its private key. I compare the code with a constant unchecked((int)0x80092004), because GetLastWin32Error hands HRESULTs back as negative ints, and add a plain explanation that the certificate is not linked to a key container. The second call gets a note that it was reading the value into the buffer. I do not quote size there, because after a failed call the API may already have changed it to the required length.

InitPrivateKey passes CRYPT_ACQUIRE_SILENT_FLAG when AllowUI is false. A provider that needs a PIN window then fails with NTE_SILENT_CONTEXT, 0x80090022. The details say whether windows were allowed. When they were not and the code matches, a hint says the provider wanted a window. The CryptSetProvParam failure reports the parameter number it chose (33 or 32 per the existing comment) and dwKeySpec. The PIN itself never goes into the text, because that text now also goes to trace listeners. I note this in a comment beside the call.

InitProvider's failure names the container and provider, shows null as "(по умолчанию)" since CryptAcquireContext then uses the default, and adds the provider type and the flags in hex. CRYPT_NEWKEYSET or CRYPT_VERIFYCONTEXT combinations are then visible directly. For example, InitProvider("test", null, type, 0) on a machine without that container currently gives "Ошибка открытия контейнера (CryptAcquireContext): -2146893802 <text>". It will give the same text followed by " [0x80090016]; контейнер \"test\", провайдер \"(по умолчанию)\", тип <type>, флаги 0x00000000".

InitPublicKey has three failure points. The import fails typically when the certificate's key algorithm does not match the provider, for instance a GOST key in an RSA provider. So its details add the public key OID from Certificate.PublicKey, again guarded against CryptographicException. The two CryptExportKey failures now say which half failed: the size query, or the fill into a buffer of blob.Length bytes. blob.Length is the allocated size and is safe to quote.

A second worked case: GetProviderInfo on a certificate without a key binding. Today it returns "Ошибка получения сведений о ключе сертификата (CertGetCertificateContextProperty): -2146885628 <text>". With the new lines it returns that, then " [0x80092004]; сертификат \"CN=…\", отпечаток …; сертификат не связан с контейнером закрытого ключа", and the same line appears in trace output prefixed with "CertContext: ".

I considered storing the last message in a property, or logging the steps that succeed. A property would still need every caller to read it. Logging successes would add noise to a library used in loops over containers. Tracing only failures, with context, is the smallest change that makes silent failures observable. The file header promises formatted error text, so I extend it to say the text names the object and step and is also traced.

Tests should pin down three things. The InitPrivateKey failure text still contains "CryptAcquireCertificatePrivateKey" and now also the hex code and the test certificate's thumbprint. InitProvider with a missing container yields text containing that container name and "0x". An empty X509Certificate2 passed to InitFromCertificate yields an error string rather than an exception. A test can also add a listener to Trace.Listeners and check that one line arrives per failure and none on success.

@@ -4,8 +4,10 @@
  * read hProv, dwKeySpec, hPublicKey and CertInfo. InitFromCertificate must run first:
  * GetProviderInfo and InitPrivateKey dereference the handle it stores, and InitPublicKey, which
  * ends both provider-opening methods, does nothing while Certificate is unset. Each method returns
- * "" on success or formatted error text, so callers can chain steps. Re-initializing releases the
- * handles that are replaced, and Dispose releases the rest.
+ * "" on success or formatted error text, so callers can chain steps. The error text names the
+ * certificate, container or step that failed, gives the code in hex as well, and is also written to
+ * Trace, because some callers only test it for emptiness. Re-initializing releases the handles that
+ * are replaced, and Dispose releases the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,13 +78,61 @@
         public byte[] PubKeyBlob { get; private set; }
 
         /// <summary>
-        /// Reads the last Win32 error, so it must run right after the failing call, before anything
-        /// else can overwrite that value.
-        /// </summary>
-        static string Error(string format)
-        {
-            int code = Marshal.GetLastWin32Error();
-            return string.Format(format, code, WinErrors.GetSystemMessage(code));
+        /// HRESULTs that GetLastWin32Error returns as negative numbers and that get an extra hint
+        /// </summary>
+        const int CryptENotFound = unchecked((int)0x80092004);
+        const int NteSilentContext = unchecked((int)0x80090022);
+
+        /// <summary>
+        /// Formats the message for a Win32 error code, appends the code in hex and the details of
+        /// what was being done, and writes the result to Trace. The caller reads the code with
+        /// Marshal.GetLastWin32Error right after the failing call and before building the details,
+        /// because reading certificate properties can overwrite the last error.
+        /// </summary>
+        static string Error(string format, int code, string details)
+        {
+            string message = string.Format(format, code, WinErrors.GetSystemMessage(code)) + string.Format(" [0x{0:X8}]", code);
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += "; " + details;
+            }
+            System.Diagnostics.Trace.TraceError("CertContext: " + message);
+            return message;
+        }
+
+        /// <summary>
+        /// Subject and thumbprint of the certificate; an X509Certificate2 without a native context
+        /// throws on these properties, so that case is reported instead of thrown.
+        /// </summary>
+        static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return "сертификат не загружен";
+            }
+            try
+            {
+                return string.Format("сертификат \"{0}\", отпечаток {1}", certificate.Subject, certificate.Thumbprint);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return "сведения о сертификате недоступны";
+            }
+        }
+
+        /// <summary>
+        /// OID of the certificate's public key algorithm, to show a key that does not suit the provider
+        /// </summary>
+        static string DescribeKeyAlgorithm(X509Certificate2 certificate)
+        {
+            try
+            {
+                return "алгоритм открытого ключа " + certificate.PublicKey.Oid.Value;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return "алгоритм открытого ключа неизвестен";
+            }
         }
 
         /// <summary>
@@ -95,7 +145,13 @@
             CertContextSafeHandle handle = new CertContextSafeHandle(CryptoAPI.CertDuplicateCertificateContext(certificate.Handle));
             if (handle.IsInvalid)
             {
-                return Error(CertCreateError);
+                int code = Marshal.GetLastWin32Error();
+                string details = DescribeCertificate(certificate);
+                if (certificate.Handle == IntPtr.Zero)
+                {
+                    details += "; у X509Certificate2 нет собственного контекста";
+                }
+                return Error(CertCreateError, code, details);
             }
             // The old context is released only after the new one proved valid, so a failed call
             // leaves the previous state in place.
@@ -118,13 +174,20 @@
             uint propId = (uint)CertSetContextProperty.CERT_KEY_PROV_INFO_PROP_ID;
             if (!CryptoAPI.CertGetCertificateContextProperty(certHandle.Handle, propId, IntPtr.Zero, ref size))
             {
-                return Error(ProviderInfoError);
+                int code = Marshal.GetLastWin32Error();
+                string details = DescribeCertificate(Certificate);
+                if (code == CryptENotFound)
+                {
+                    details += "; сертификат не связан с контейнером закрытого ключа";
+                }
+                return Error(ProviderInfoError, code, details);
             }
             using (MemorySafeHandle buffer = new MemorySafeHandle(Marshal.AllocHGlobal((int)size)))
             {
                 if (!CryptoAPI.CertGetCertificateContextProperty(certHandle.Handle, propId, buffer.Handle, ref size))
                 {
-                    return Error(ProviderInfoError);
+                    int code = Marshal.GetLastWin32Error();
+                    return Error(ProviderInfoError, code, DescribeCertificate(Certificate) + "; чтение значения свойства");
                 }
                 // PtrToStructure copies the two wide strings into managed strings, so info stays
                 // valid after the buffer is freed at the end of the using block.
@@ -148,7 +211,13 @@
             if (!CryptoAPI.CryptAcquireCertificatePrivateKey(certHandle.Handle, AllowUI ? 0 : CryptoAPI.CRYPT_ACQUIRE_SILENT_FLAG,
                 IntPtr.Zero, ref prov, ref keySpec, ref callerFree))
             {
-                return Error(PrivateKeyError);
+                int code = Marshal.GetLastWin32Error();
+                string details = DescribeCertificate(Certificate) + (AllowUI ? "; окна разрешены" : "; без окон (CRYPT_ACQUIRE_SILENT_FLAG)");
+                if (!AllowUI && code == NteSilentContext)
+                {
+                    details += "; провайдеру нужно показать окно, а AllowUI = false";
+                }
+                return Error(PrivateKeyError, code, details);
             }
             SetProvider(prov);
             dwKeySpec = keySpec;
@@ -161,7 +230,9 @@
                 // bytes; any non-ASCII character becomes '?'.
                 if (!CryptoAPI.CryptSetProvParam(prov, param, System.Text.Encoding.ASCII.GetBytes(Pin + "\0"), 0))
                 {
-                    return Error(PinError);
+                    int code = Marshal.GetLastWin32Error();
+                    // The PIN itself stays out of the text, which goes to Trace as well.
+                    return Error(PinError, code, DescribeCertificate(Certificate) + string.Format("; параметр {0}, dwKeySpec {1}", param, keySpec));
                 }
             }
             return InitPublicKey();
@@ -175,7 +246,9 @@
             IntPtr prov = IntPtr.Zero;
             if (!CryptoAPI.CryptAcquireContext(ref prov, ContainerName, ProviderName, ProviderType, Flags))
             {
-                return Error(AcquireError);
+                int code = Marshal.GetLastWin32Error();
+                return Error(AcquireError, code, string.Format("контейнер \"{0}\", провайдер \"{1}\", тип {2}, флаги 0x{3:X8}",
+                    ContainerName ?? "(по умолчанию)", ProviderName ?? "(по умолчанию)", ProviderType, Flags));
             }
             SetProvider(prov);
             return InitPublicKey();
@@ -209,21 +282,25 @@
             IntPtr publicKeyInfo = CertInfo + (int)Marshal.OffsetOf(typeof(CryptoAPI.CERT_INFO), "SubjectPublicKeyInfo");
             if (!CryptoAPI.CryptImportPublicKeyInfo(hProv, CryptoAPI.X509_ASN_ENCODING | CryptoAPI.PKCS_7_ASN_ENCODING, publicKeyInfo, ref key))
             {
-                return Error(ImportPublicKeyError);
+                int code = Marshal.GetLastWin32Error();
+                return Error(ImportPublicKeyError, code, DescribeCertificate(Certificate) + "; " + DescribeKeyAlgorithm(Certificate));
             }
             publicKeyHandle = new KeySafeHandle(key);
             uint size = 0;
             uint blobType = (uint)ExportImportBlobType.PUBLICKEYBLOB;
             // This uses the two-call pattern: the first CryptExportKey, with a null buffer,
-            // reports the PUBLICKEYBLOB size, and the second fills a buffer of that size.
+            // reports the PUBLICKEYBLOB size, and the second fills a buffer of that size. The error
+            // text says which of the two calls failed.
             if (!CryptoAPI.CryptExportKey(key, IntPtr.Zero, blobType, 0, null, ref size))
             {
-                return Error(ExportPublicKeyError);
+                int code = Marshal.GetLastWin32Error();
+                return Error(ExportPublicKeyError, code, DescribeCertificate(Certificate) + "; запрос размера PUBLICKEYBLOB");
             }
             byte[] blob = new byte[size];
             if (!CryptoAPI.CryptExportKey(key, IntPtr.Zero, blobType, 0, blob, ref size))
             {
-                return Error(ExportPublicKeyError);
+                int code = Marshal.GetLastWin32Error();
+                return Error(ExportPublicKeyError, code, DescribeCertificate(Certificate) + string.Format("; PUBLICKEYBLOB в буфер {0} байт", blob.Length));
             }
             PubKeyBlob = blob;
             return "";
